Pressing Backspace at the very start of an indented paragraph that is not a list item goes straight to the ordinary backward delete, so there is no quick way to drop the indent from the keyboard. It is most noticeable after a list number has been stripped: the text keeps its indent, and the next Backspace no longer deals with formatting at all. With a collapsed caret at the start of such a paragraph, Backspace should first bring a positive left indent to zero, and only the following press should delete backward. List items must still lose their numbering first. First-line indents stay as they are.

The backward delete is a MultiCommand that runs in ExecuteFirstAvailable mode. It holds two parts today: RemoveNumberingFromParagraphCommand, and whatever CreateDeleteBackCoreCommand returns. The first is enabled only when the caret is collapsed, sits exactly at the start of a list paragraph, and the content is editable. In every other case the core delete is the only part left to run. An indented paragraph that is not a list item therefore gets no formatting step at all.

The gap shows most after a list item has been stripped. The comment on the numbering removal says the left indent is restored when the removal changed it, so that the text keeps its horizontal position. That is sensible for the first press, but it leaves a plain paragraph that is still indented, and the second press has nothing that knows about the indent. A user who wants the text back at the margin has to leave the keyboard flow and change the paragraph formatting.

Take a list item whose effective left indent is 720 in model units, with the caret at its start. At present the first Backspace removes the number and the indent stays at 720. The second Backspace finds the numbering command disabled, because the paragraph is no longer in a list, and the core delete-back runs with the indent still at 720. With the new step in place, the first press does the same as before, the second sets LeftIndent from 720 to 0, and the third reaches the core.

A second example is a plain paragraph at indent 0 with the caret at its start. Now, the numbering part is disabled and the core runs. Afterwards the numbering part is disabled, the indent part is disabled because 0 is not greater than 0, and the core runs. Nothing changes for unindented text, which is the common case and the one I least want to disturb.

The natural place for this is a third part in CreateCommands, between the other two. The multi-command already expresses exactly the rule I need: try the formatting steps in order and fall through to deletion when none applies. EnableIfAnyAvailable also works in my favour, since the whole command counts as enabled when only the indent step is available. That matters for a paragraph with nothing before it, where the core part may have no useful work to do.

One alternative is to drop the indent inside the numbering removal itself by not restoring it. That would make the first press do two things at once and contradict the stated intent of keeping the text where it is. It would also do nothing for paragraphs that were indented by hand and never belonged to a list. Another alternative is to put the check into the core delete-back command, but that object comes from the CommandsCreationStrategy, so each strategy that supplies its own would probably need the same logic repeated.

The new command needs almost everything the numbering command has: the same caption identifiers, the same Selection and Paragraph properties, and the same enabling rule apart from the final question of whether there is anything to strip. Copying that would leave two versions of the rule for a collapsed caret with editable content, and they could drift apart. So I turn the shared part into an abstract ParagraphStartCommandBase and leave one abstract method, CanRemoveFormatting, for each command to answer. RichEditCommand stays the root of both.

For the numbering command this is a pure move. UpdateUIStateCore keeps the same four conditions in the same order, and CanRemoveFormatting simply forwards to ShouldDeleteNumeration with the same two arguments. I leave that static method alone and do not fold it into the override, because other code in the assembly may call it. The class name and its public constructor also stay, so anything that constructs the command directly still compiles. Paragraph becomes protected so that both subclasses can act on it, while Selection is needed only by the base and can remain private.

The indent command's own test has three parts. The caret must equal paragraph.LogPosition, so Backspace in the middle of an indented line deletes a character as usual. The paragraph must not be in a list, which keeps the numbering step first by definition and not merely by its order in the collection. And LeftIndent must be greater than 0. I choose greater than and not unequal on purpose: a negative indent pulls text out into the margin, and moving it to the right on Backspace would be a surprise, so that case keeps going to the core delete.

Termination deserves a thought, because a step that stays enabled would block deletion for good. After ForceExecute assigns 0, the condition LeftIndent greater than 0 has to be false on the next press. When the indent comes from the paragraph style, the assignment most likely writes a direct value on the paragraph that overrides the style, so the getter should report 0 afterwards. I infer that from how a paragraph property normally resolves, and it is the first thing I would confirm with a styled paragraph.

First-line indentation is deliberately out of scope. Only LeftIndent is assigned, so a paragraph with a hanging first line keeps its hang, and its first line could then sit left of the text edge once the left indent is 0. That is a visual oddity worth trying by hand, but resetting the first line as well would go beyond what one press should do and would discard a separate setting. I would rather keep this step narrow and predictable.

Undo should need nothing special. The step is a single assignment to the paragraph's left indent, the same kind of property write that the numbering removal is described as making when it restores the indent. It probably records itself in the document history in the same way. The forward Delete key is a separate path: the strategy for comments supplies its own CommentDeleteCoreCommand for it, and this change involves only the backward command, so that path is not affected.

Tests should pin down the order and the limits. A list item with indent 720 should go through number removed, then indent 0, then core delete over three presses. A plain paragraph at 720 should reach 0 on the first press with its text and the paragraph count unchanged. With indent 0, with a negative indent, with the caret one position into the paragraph, and with a non-empty selection, the indent step should be disabled so that the core runs at once. A read-only document should leave the indent alone, since IsContentEditable is checked first.

I would add one case for the first paragraph of a document with a positive indent, because there the press now has a visible effect that comes from the formatting step alone. The comments need to follow the behaviour too: the summary at the top of the file and the note on ExecutionMode both describe a choice between numbering removal and the core, and with three parts in the sequence that description would be wrong if left as it is.

@@ -1,7 +1,8 @@
 /*
  * Commands that delete document content. The backward-delete command first tries to strip list
- * numbering from the paragraph under a collapsed caret and otherwise falls through to the core
- * delete-back command. The selection-deleting base sorts the selection ranges and deletes them
+ * numbering from the paragraph under a collapsed caret, then to clear the left indent of a
+ * paragraph that is not in a list, and otherwise falls through to the core delete-back command.
+ * The selection-deleting base sorts the selection ranges and deletes them
  * from last to first. It clamps each range to the document end, or to the bookmark end in the
  * reviewing pane, and can reset the last paragraph's formatting. The forward-delete command first
  * stretches a collapsed selection over invisible runs by one position. The comment variant also
@@ -27,9 +28,13 @@
 using CYMENEX.IxriVik.Forms;
 #endregion
 namespace CYMENEX.IxriVik.Commands {
-	#region RemoveNumberingFromParagraphCommand
-	class RemoveNumberingFromParagraphCommand : RichEditCommand {
-		public RemoveNumberingFromParagraphCommand(IRichEditControl control)
+	#region ParagraphStartCommandBase
+	/// <summary>
+	/// Base for the steps that strip one piece of paragraph formatting when the caret is at the
+	/// start of the paragraph, before any content is deleted backward.
+	/// </summary>
+	abstract class ParagraphStartCommandBase : RichEditCommand {
+		protected ParagraphStartCommandBase(IRichEditControl control)
 			: base(control) {
 		}
 		public override CYMENEX.IxriVik.Localization.IxriVikStringId MenuCaptionStringId { get { return CYMENEX.IxriVik.Localization.IxriVikStringId.Msg_InternalError; } }
@@ -38,15 +43,30 @@
 		/// <summary>
 		/// Paragraph that holds the start of the selection interval in the active piece table.
 		/// </summary>
-		CYMENEX.IxriVik.Model.Paragraph Paragraph { get { return ActivePieceTable.Paragraphs[Selection.Interval.Start.ParagraphIndex]; } }
+		protected CYMENEX.IxriVik.Model.Paragraph Paragraph { get { return ActivePieceTable.Paragraphs[Selection.Interval.Start.ParagraphIndex]; } }
+		protected override void UpdateUIStateCore(CYMENEX.Utils.Commands.ICommandUIState state) {
+			// Enabled only for a collapsed caret in editable content, when the derived command
+			// finds formatting to remove at that position.
+			state.Enabled = IsContentEditable && Selection.Length == 0 &&
+				 CanRemoveFormatting(Selection.Start, Paragraph) && CanEditSelection();
+		}
+		/// <summary>
+		/// True when the caret sits exactly at the start of the paragraph and the paragraph has the
+		/// formatting that the command removes.
+		/// </summary>
+		protected abstract bool CanRemoveFormatting(CYMENEX.IxriVik.Model.DocumentLogPosition selectionStart, CYMENEX.IxriVik.Model.Paragraph paragraph);
+	}
+	#endregion
+	#region RemoveNumberingFromParagraphCommand
+	class RemoveNumberingFromParagraphCommand : ParagraphStartCommandBase {
+		public RemoveNumberingFromParagraphCommand(IRichEditControl control)
+			: base(control) {
+		}
 		public override void ForceExecute(CYMENEX.Utils.Commands.ICommandUIState state) {
 			RemoveNumberingFromParagraph(Paragraph);
 		}
-		protected override void UpdateUIStateCore(CYMENEX.Utils.Commands.ICommandUIState state) {
-			// Enabled only for a collapsed caret that sits exactly at the start of a list
-			// paragraph, with editable content.
-			state.Enabled = IsContentEditable && Selection.Length == 0 &&
-				 ShouldDeleteNumeration(Selection.Start, Paragraph) && CanEditSelection();
+		protected override bool CanRemoveFormatting(CYMENEX.IxriVik.Model.DocumentLogPosition selectionStart, CYMENEX.IxriVik.Model.Paragraph paragraph) {
+			return ShouldDeleteNumeration(selectionStart, paragraph);
 		}
 		/// <summary>
 		/// The left indent is restored only when numbering was actually removed and the removal
@@ -63,14 +83,36 @@
 		}
 	}
 	#endregion
+	#region RemoveLeftIndentFromParagraphCommand
+	/// <summary>
+	/// Brings the left indent of the paragraph under the caret to zero. The first-line indent is
+	/// not touched.
+	/// </summary>
+	class RemoveLeftIndentFromParagraphCommand : ParagraphStartCommandBase {
+		public RemoveLeftIndentFromParagraphCommand(IRichEditControl control)
+			: base(control) {
+		}
+		public override void ForceExecute(CYMENEX.Utils.Commands.ICommandUIState state) {
+			Paragraph.LeftIndent = 0;
+		}
+		/// <summary>
+		/// List items are left to the numbering removal. A zero or negative indent is not handled
+		/// here, so the delete-back core runs for it at once.
+		/// </summary>
+		protected override bool CanRemoveFormatting(CYMENEX.IxriVik.Model.DocumentLogPosition selectionStart, CYMENEX.IxriVik.Model.Paragraph paragraph) {
+			return paragraph.LogPosition == selectionStart && !paragraph.IsInList() && paragraph.LeftIndent > 0;
+		}
+	}
+	#endregion
 	#region InnerDeleteBackCommand
 	class InnerDeleteBackCommand : MultiCommand {
 		public InnerDeleteBackCommand(IRichEditControl control)
 			: base(control) {
 		}
 		/// <summary>
-		/// The numbering removal is added first, so at the start of a list item it runs instead of
-		/// the delete-back core; the command is enabled if either part is.
+		/// The numbering removal is added first and the left indent removal second, so at the start
+		/// of a list item or of an indented paragraph one of them runs instead of the delete-back
+		/// core; the command is enabled if any part is.
 		/// </summary>
 		protected internal override MultiCommandExecutionMode ExecutionMode { get { return MultiCommandExecutionMode.ExecuteFirstAvailable; } }
 		protected internal override MultiCommandUpdateUIStateMode UpdateUIStateMode { get { return MultiCommandUpdateUIStateMode.EnableIfAnyAvailable; } }
@@ -78,6 +120,7 @@
 		public override CYMENEX.IxriVik.Localization.IxriVikStringId DescriptionStringId { get { return CYMENEX.IxriVik.Localization.IxriVikStringId.Msg_InternalError; } }
 		protected internal override void CreateCommands() {
 			Commands.Add(new RemoveNumberingFromParagraphCommand(Control));
+			Commands.Add(new RemoveLeftIndentFromParagraphCommand(Control));
 			Commands.Add(DocumentModel.CommandsCreationStrategy.CreateDeleteBackCoreCommand(Control));
 		}	
 	}
